A web image candidate exposes its error, loading and thumbnail as separate values, so any view that wants to show one clear preview state has to combine them itself. Nothing stops a failed candidate from being selected, or from staying selected when it fails, unless each caller remembers to prevent it. I want a candidate to offer one bindable answer to whether its preview is waiting, loading, ready or failed, and another to whether it may be selected, both announced when they change. A candidate with an error must never be selected.

The candidate is a bindable model whose mutable parts are independent of each other. The setters for IsSelected and HasError both hand the value straight to SetField, which stores it and raises PropertyChanged for that one name. No setter looks at any other field, so the model accepts every combination of flags, including ones that make no sense on screen.

The combination that matters most is an error together with a selection. If IsSelected is true and HasError is then set to true, the present code raises HasError and leaves IsSelected true. The reverse order is no better: on a failed candidate, IsSelected = true is stored and announced like any other value. The import dialog works around this by setting IsSelected to false just before it sets HasError, and by testing HasError in a handler that acts on a candidate. That makes the rule a habit of the callers, although it is really a property of the candidate.

The second gap is the preview. To decide what to draw, a view needs the error, the thumbnail and the loading flag, plus an order of precedence between them. The model publishes the ingredients but not the answer, so the precedence has to be repeated wherever it is needed. The dialog already has one such test, looking for candidates with no thumbnail and no error. I want the precedence stated once, next to the fields it depends on.

I define four states, Waiting, Loading, Ready and Failed, and compute PreviewState from the existing fields. An error wins over everything, because a failed candidate should look failed even if an image is present. A thumbnail wins over loading: the dialog assigns Thumbnail and clears IsLoadingThumbnail as separate steps, and the picture should appear as soon as it exists. With neither error nor image, the loading flag separates Loading from Waiting.

I could store the state in a field of its own with a setter and let callers move it along. That would add a fourth value that can disagree with the other three, which is the very problem I am trying to remove. It would also force the dialog to change, since it sets the separate flags today. A computed property cannot drift from its sources, and the existing setters keep their names and types.

The cost of a computed property is that nothing announces it. I handle that in SetField, since the header comment already says every mutable value passes through there. It reads PreviewState and CanSelect before the assignment, stores the value, raises the property's own name, and then raises each computed name only if its result is different. The alternative is for each setter to list its dependents, but then a setter that forgets one leaves a stale view with no visible failure. The extra work per assignment is a few field reads.

Take a normal load on a fresh candidate. Today IsLoadingThumbnail = true raises one name, Thumbnail = image raises one name, and IsLoadingThumbnail = false raises one name. With the new lines the first also raises PreviewState, which reads Loading, and the second also raises it, now reading Ready. The third raises only IsLoadingThumbnail, because the state is Ready both before and after. A view bound to the state therefore updates twice and not three times.

Now take a selected candidate that fails while loading. Today HasError = true raises HasError alone and the candidate ends up failed and selected. With the new lines the names arrive as IsSelected, HasError, PreviewState, CanSelect, and the candidate ends up unselected, with state Failed and CanSelect false. I clear the selection before storing the error so that no listener is called while both are true. The dialog's own order, selection first and then error, gives the same end result, and the inner clearing finds nothing left to do.

Refusing a selection needs some care. If the IsSelected setter simply returned, a control that had just pushed true would have no announcement telling it that the model disagrees. So the setter raises IsSelected even though the value is still false, and a bound control can read it back. I prefer that to throwing, because a click on a failed tile is not a programming error. This raise bypasses SetField, so the rule there that an equal value raises nothing still holds.

Setting HasError back to false makes CanSelect true again and raises it, but it does not restore the earlier selection. The model does not remember one, and silently selecting an image the user last saw as failed would be surprising. The state then falls back to whatever the thumbnail and loading flag say. Setting IsSelected to false always goes through, whether or not there is an error.

Tests should pin down the exact sequence of raised names for the successful load and for the failure of a selected candidate, since that is what bindings rely on. They should also check that selecting a failed candidate leaves IsSelected false yet still raises its name, that an error outranks an existing thumbnail, that changing StatusText raises neither computed name, and that clearing the error allows selection again. Any template that wants the new values still has to be bound to them, which is separate work, and existing bindings to the separate flags should carry on as they are.

@@ -1,7 +1,8 @@
 /*
  * Bindable model for one candidate image URI. The URI, source kind, source page and display text
  * are fixed when it is built. Selection, loading, error, status text and thumbnail can change, and
- * each of them raises PropertyChanged through SetField.
+ * each of them raises PropertyChanged through SetField. CanSelect and PreviewState are computed
+ * from these values and announced along with them. A candidate with an error is never selected.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,17 @@
 using System.Windows.Media.Imaging;
 
 namespace PhotoAny.Models;
+
+/// <summary>
+/// What the preview of a candidate has to show.
+/// </summary>
+public enum WebImagePreviewState
+{
+    Waiting,
+    Loading,
+    Ready,
+    Failed
+}
 
 public sealed class WebImageCandidate : INotifyPropertyChanged
 {
@@ -36,7 +48,17 @@
     public bool IsSelected
     {
         get => _isSelected;
-        set => SetField(ref _isSelected, value);
+        set
+        {
+            if (value && !CanSelect)
+            {
+                // Refused, but still announced so that a bound control reads false back.
+                OnPropertyChanged();
+                return;
+            }
+
+            SetField(ref _isSelected, value);
+        }
     }
 
     public bool IsLoadingThumbnail
@@ -48,7 +70,16 @@
     public bool HasError
     {
         get => _hasError;
-        set => SetField(ref _hasError, value);
+        set
+        {
+            if (value)
+            {
+                // Cleared first, so no listener sees a candidate that is both failed and selected.
+                IsSelected = false;
+            }
+
+            SetField(ref _hasError, value);
+        }
     }
 
     public string StatusText
@@ -62,6 +93,20 @@
         get => _thumbnail;
         set => SetField(ref _thumbnail, value);
     }
+
+    /// <summary>
+    /// Whether the candidate may be selected. Only an error rules it out.
+    /// </summary>
+    public bool CanSelect => !_hasError;
+
+    /// <summary>
+    /// An error wins over an image, and an image wins over a load that has not been closed yet.
+    /// </summary>
+    public WebImagePreviewState PreviewState =>
+        _hasError ? WebImagePreviewState.Failed
+        : _thumbnail is not null ? WebImagePreviewState.Ready
+        : _isLoadingThumbnail ? WebImagePreviewState.Loading
+        : WebImagePreviewState.Waiting;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -93,7 +138,26 @@
             return;
         }
 
+        WebImagePreviewState previousState = PreviewState;
+        bool couldSelect = CanSelect;
+
         field = value;
+        OnPropertyChanged(propertyName);
+
+        // Both are computed from the fields, so they are announced only when their result differs.
+        if (PreviewState != previousState)
+        {
+            OnPropertyChanged(nameof(PreviewState));
+        }
+
+        if (CanSelect != couldSelect)
+        {
+            OnPropertyChanged(nameof(CanSelect));
+        }
+    }
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
